A bearing can be read in radians but can only be set in degrees. A caller holding a radian angle, such as one from the 3D view, has to convert it and then wrap and round it by hand. Setting the bearing from radians should leave the same normalised, one-decimal bearing that SetLOL produces.

BearingRadians converts BearingDeg to an angle in [0, 2π), and SetLOL rotates the bearing by a number of degrees. SetLOL rounds the sum to one decimal place, wraps it into [0, 360) with loops, and rounds again to clear subtraction noise. Nothing goes the other way. The renderer probably works with radian angles. Code that wants to store one has to write `BearingDeg = r * 180 / Math.PI` itself, and a direct assignment skips both the wrapping and the rounding. That gives bearings like -90 or 90.00000000000001, which SetLOL would never produce.

I want a setter that takes radians and produces exactly what SetLOL produces. I could copy SetLOL's loops into the new method or pull them into a shared helper. It is simpler to zero BearingDeg and call SetLOL with the converted angle. Rotating 0.0 by d degrees is the same as setting d and then normalising. This keeps the rounding and wrapping rule in one place, and SetLOL itself stays as it is.

The loops in SetLOL never end for an infinite argument, because Infinity minus 360 is still Infinity. A NaN passes through both loops and ends up stored. Those inputs are easier to get from a radian computation, for example atan2 on bad data. The new method therefore rejects them with `new Exception("Bearing invalid")`, which matches the plain exceptions TestValid throws. The file header describes the bearing helpers, so it should also mention the setter.

Examples: SetBearingRadians(-π/2) gives -90.0 after conversion and rounding, which wraps to 270.0. SetBearingRadians(2π) rounds to 360.0 and wraps to 0.0. SetBearingRadians(π/2) gives 90.0 rather than 90.00000000000001. Today none of these can be done without a manual conversion that stores the raw values. Tests should pin these three cases, a multi-turn value such as 5π (900 degrees, giving 180.0), and the exception for NaN and infinity. Existing constructors, SetLOL and BearingRadians stay as they are.

@@ -4,7 +4,8 @@
  * with a count of 1 and the template's default height, or as a copy of another entry. TestValid
  * checks the keys and count against a load case. SaveChildren and RestoreChildren pass only the
  * height specification to its own Save and Restore. The bearing helpers keep angles in [0, 360)
- * degrees or [0, 2π) radians.
+ * degrees or [0, 2π) radians, and a bearing can be set from radians with the same rounding and
+ * wrapping as SetLOL.
  */
 #region Using Directives
 
@@ -141,5 +142,20 @@
 			return aValue;
 		}
 
+
+		/// <summary>
+		/// Sets the bearing from an angle in radians, e.g. -π/2 gives 270.0 degrees. The result is
+		/// rounded to one decimal place and wrapped into [0, 360) exactly as SetLOL does.
+		/// </summary>
+		public void SetBearingRadians(double pRadians)
+		{
+			// SetLOL's wrapping loops never finish for an infinite angle, so such values are refused.
+			if (double.IsNaN(pRadians) || double.IsInfinity(pRadians))
+				throw new Exception("Bearing invalid");
+
+			this.BearingDeg = 0.0;
+			this.SetLOL(pRadians * 180.0 / Math.PI);
+		}
+
 	}
 }
